The mixing ratio by weight depends on the carrier gas, but the carrier gas molecular weight can only be set once for the whole program. Changing it for one calculation also changes the answer of every mixing ratio object that already exists. A program that handles two gases side by side, or compares a gas with dry air, therefore cannot get both results reliably. Let a caller state the carrier gas molecular weight for a single mixing ratio, whether it starts from a dew/frost point or from a weight ratio. Code that does not state one must keep following the shared setting exactly as today.

The molecular weight of the carrier gas lives in one static field, m_Ma, which starts at 28.9645 and is overwritten by SetCarrierGasMolecularWeight. Value reads that field each time it is called, so the setter reaches backwards as well as forwards: an object built earlier for one gas gives a different answer once somebody selects another. The comment in the setter says as much, so this is known behaviour, but it leaves no way to hold two gases at once.

The constructor that starts from a weight ratio makes this more awkward. It converts to a mole ratio with m_Ma / m_Mv at construction, while Value applies m_Mv / m_Ma later. The two factors only cancel if the shared weight is the same at both moments. Say a caller passes 0.01 while the shared weight is 28.9645, and the weight is then set to 39.948 for argon. Assuming MixingRatioByVolume hands back the ratio it was given, Value now returns 0.01 * 28.9645 / 39.948, about 0.00725, and not the 0.01 that went in.

I want the weight to be something an individual object can carry. A nullable field, m_InstanceMa, expresses this directly: null means follow the shared field, anything else is this object's own gas. Two further constructors, each with a trailing Ma argument, fill it in. With the example above, building from 0.01 with an explicit 28.9645 uses that number in both directions, so Value returns 0.01, give or take rounding, whatever the setter does afterwards.

The simpler-looking alternative is to copy m_Ma into every object at construction. That would cure the drift, but it would also change results for existing code that builds first and calls the setter later. The generator code and the solution code both call SetCarrierGasMolecularWeight, and I cannot assume they always do so before any object exists. So objects built through the two-argument constructors must go on reading the shared field at the time Value runs, which is why the choice between the two weights is made inside Value and not earlier.

The dew/frost point constructor can chain to its two-argument form, because the weight plays no part there until Value is called. The weight ratio one cannot: its conversion needs the caller's Ma before the MixingRatioByVolume is created, and chaining would do that step with the shared number and then undo it with a different one. It therefore repeats the short conversion with Ma in place of m_Ma. For the dew/frost point route, take a volume ratio of 0.02 and m_Mv at roughly 18.015 for water: an object given 28.9645 yields about 0.01244 and one given 39.948 about 0.00902, and both can now be read in any order.

I am leaving odd inputs alone. The setter accepts any double without checking it, and the new arguments behave the same way, so a zero weight produces a useless floating-point result and no exception. Rejecting it in one route and not the other would be inconsistent, and tightening the setter is a different decision. The own weight is readonly, since changing it after a weight ratio has been converted would bring back the very mismatch I am removing.

Two comments would become untrue and need rewording: the one on m_Ma, which says every instance shares it, and the one in the setter, which says all instances are affected. Classes that build this one internally, such as Enthalpy and PartsPerMillionByWeight, use the two-argument constructors and so stay on the shared weight. Giving them the same choice would be separate work.

A test should build one object per constructor with an explicit weight, move the shared weight, and check that neither Value changes and that the weight ratio comes back as passed in. Beside that, an object built without a weight must still shift when the setter is called, so that the old behaviour is pinned too. Because the field is static, the test has to put 28.9645 back at the end, or it will disturb whatever runs after it.

@@ -6,10 +6,15 @@
     public class MixingRatioByWeight : HumidityObject
     {
         /// <summary>
-        /// Shared by every instance and changed by SetCarrierGasMolecularWeight; it is separate
-        /// from the field of the same name in SpecificHumidity.
+        /// Shared by every instance that has no weight of its own and changed by
+        /// SetCarrierGasMolecularWeight; it is separate from the field of the same name
+        /// in SpecificHumidity.
         /// </summary>
         private static double m_Ma = 28.9645;
+        /// <summary>
+        /// Carrier gas molecular weight given to this instance, or null to follow m_Ma.
+        /// </summary>
+        private readonly double? m_InstanceMa;
         private MixingRatioByVolume m_Wvol;
 
         /// <summary>
@@ -26,6 +31,19 @@
         }
 
         /// <summary>
+        /// Constructor that takes the Dew Point, Pressure and the Carrier Gas Molecular Weight
+        /// to use for this instance only.
+        /// </summary>
+        /// <param name="Tdf">Dew Point Temperature</param>
+        /// <param name="Pc">Pressure</param>
+        /// <param name="Ma">Carrier Gas Molecular Weight</param>
+        public MixingRatioByWeight(DewFrostPoint Tdf, Pressure Pc, double Ma)
+            : this(Tdf, Pc)
+        {
+            m_InstanceMa = Ma;
+        }
+
+        /// <summary>
         /// Constructor that takes, Mixing Ratio by Weight, and Pressure inputs.
         /// </summary>
         /// <param name="Wwt">Mixing Ratio by Weight</param>
@@ -34,6 +52,24 @@
         {
             // Converts mass ratio to mole ratio: w·Ma/Mv. Value applies the inverse factor.
             double Wvol = Wwt * (m_Ma / m_Mv);
+            m_Wvol = new MixingRatioByVolume(Wvol, Pc);
+
+            AddPart(m_Wvol);
+        }
+
+        /// <summary>
+        /// Constructor that takes Mixing Ratio by Weight, Pressure and the Carrier Gas
+        /// Molecular Weight to use for this instance only.
+        /// </summary>
+        /// <param name="Wwt">Mixing Ratio by Weight</param>
+        /// <param name="Pc">Pressure</param>
+        /// <param name="Ma">Carrier Gas Molecular Weight</param>
+        public MixingRatioByWeight(double Wwt, Pressure Pc, double Ma)
+        {
+            m_InstanceMa = Ma;
+
+            // Same conversion as above, with the weight that Value will use for this instance.
+            double Wvol = Wwt * (Ma / m_Mv);
             m_Wvol = new MixingRatioByVolume(Wvol, Pc);    
 
             AddPart(m_Wvol);
@@ -45,7 +81,8 @@
         /// <param name="Ma">Carrier Gas Molecular Weight</param>
         public static void SetCarrierGasMolecularWeight(double Ma)
         {
-            // Affects all instances, including existing ones whose Value is called later.
+            // Affects all instances built without their own weight, including existing ones
+            // whose Value is called later.
             m_Ma = Ma;
         }
 
@@ -55,7 +92,8 @@
         /// <returns>Mixing Ratio by Weight</returns>
         public double Value()
         {
-            double result = (m_Mv / m_Ma) * m_Wvol.Value();
+            double Ma = m_InstanceMa ?? m_Ma;
+            double result = (m_Mv / Ma) * m_Wvol.Value();
             return result;
         }
 
